A legacyInventory element is read properly only when its payload is one CDATA section. Split sections lose all but the last, escaped text is ignored, and a self-closing element swallows the sections after it. Accept all these spellings, so that legacy inventory is not silently lost.

When the reader sits on a legacyInventory element, the code scans forward and assigns the value of each CDATA node to cdataString, stopping at the next node named legacyInventory. Because it assigns, a second section replaces the first. Text nodes are never looked at, so an escaped payload leaves cdataString null. A self-closing element has no end tag to stop at, so the scan runs on to a later legacyInventory or to the end of input, and any dataClass in between is skipped.

These are all ordinary ways of writing XML. A payload that itself contains the CDATA terminator has to be split into two sections, and many writers escape markup as text instead. I gather the content inside the existing scan, since the conversion only needs a finished string and nothing after it has to change. ReadString looks tempting, but it stops at the first child element or comment and would blend text with CDATA. I want a message that has stray text beside its CDATA to give the same string as now, so text counts only when no CDATA was found.

With two sections holding <a> and </a>, the converter receives just </a> today; afterwards it receives <a></a>. With the escaped content &lt;a/&gt; it receives null today and <a/> afterwards. A single section gives the same string as before, because appending to null yields the value itself, and an empty section still gives an empty string rather than falling back to text.

I accept text only one level below the element, so character data in nested child elements does not pass for a payload. A self-closing element skips the scan and hands null to the converter, just as an empty start and end pair does already; how ConvertOldStyleInventoryToNew treats null still has to be checked. Tests should pin down split sections, escaped text, text beside CDATA, and a self-closing element followed by a dataClass that must still be loaded.

@@ -476,12 +476,20 @@
 									}
 									else if (nseFileReader.Name == "legacyInventory")
 									{
-										// Look for CDATA node
+										// The content is either one or more CDATA sections, which
+										// are joined, or escaped text directly inside the element.
 										string cdataString = null;
-										while (readSubSuccessful = nseFileReader.Read())
+										string textString = null;
+										int legacyDepth = nseFileReader.Depth;
+										// An empty element has no end tag to stop the scan, so it
+										// must not be scanned at all.
+										bool isEmptyLegacy = nseFileReader.IsEmptyElement;
+										while (!isEmptyLegacy && (readSubSuccessful = nseFileReader.Read()))
 										{
 											if (nseFileReader.NodeType == XmlNodeType.CDATA)
-												cdataString = nseFileReader.Value;
+												cdataString += nseFileReader.Value;
+											else if (nseFileReader.NodeType == XmlNodeType.Text && nseFileReader.Depth == legacyDepth + 1)
+												textString += nseFileReader.Value;
 
 											// The end tag of legacyInventory has the same name, so
 											// this stops the scan once its content, including any
@@ -489,6 +497,9 @@
 											if (nseFileReader.Name == "legacyInventory")	//If we're at the end of the node, exit
 												break;
 										}
+										// Text beside a CDATA section is ignored.
+										if (cdataString == null)
+											cdataString = textString;
 										string convertedString = LegacyInventoryProcessor.ConvertOldStyleInventoryToNew(cdataString);
 										// The converted text can hold several dataClass elements,
 										// so it is wrapped in one root element to form a readable
